The three hashing helpers behind Encryption.Get each carry their own copy of the same work: encode the text, hash it, and write the bytes as uppercase hex. The copies have already drifted. GetMD5 loops differently and never releases its hash object, while the SHA helpers do. Rework them so that this work is written once and every hash object is released after use. What really differs, the algorithm and the text encoding, should be plain to see in each helper. Tokens must stay identical for every input, including non-ASCII text, because stored passwords depend on them.

GetMD5, GetSHA1 and GetSHA256 all do one job in three steps: turn the string into bytes, hash the bytes, and append each byte with ToString("X2") to a StringBuilder. Only two things truly vary between them, namely the algorithm and the text encoding. Everything else is repeated, so the two facts that matter are buried in loops that look almost the same.

The repetition has already led to differences that mean nothing. GetMD5 walks the hash with an indexed for loop, and the other two use foreach. The SHA helpers wrap their algorithm in a using block, while GetMD5 calls MD5.Create().ComputeHash directly and drops the object, leaving its cleanup to the garbage collector. That is a lapse rather than a choice: MD5 derives from HashAlgorithm, which is disposable exactly like the two managed SHA classes. Someone reading the three side by side has to work out which differences are deliberate, and only one of them is.

The deliberate one is the encoding. GetMD5 uses Encoding.ASCII and the SHA helpers use Encoding.UTF8, and the comment in GetMD5 says so. It would be easy to tidy this away while merging the code, and that would be a mistake. The result of Get ends up as an account password in the log-in and registration screens, so a token that changes for some input would probably lock that user out. The merge therefore has to keep the encoding as something each helper states for itself.

My plan is one private method, HashToHex, which takes the algorithm, the encoding and the input, and does all three steps. Each of the existing helpers becomes a single return statement that names its algorithm and its encoding. GetMD5 passes MD5.Create() and Encoding.ASCII, GetSHA1 passes new SHA1Managed() and Encoding.UTF8, and GetSHA256 passes new SHA256Managed() and Encoding.UTF8. The same classes do the hashing as today, and the comment about ASCII stays where it is, right above the line it explains.

A narrower step would be to share only the hex loop and leave each helper to encode and hash. That removes the loops but keeps three places that must remember to dispose, which is precisely where GetMD5 slipped. Going the other way, I could drop the three helpers and call the shared method from Get. Then the encoding choice would be repeated at every call that mixes the input, and the ASCII remark would lose its natural home. Keeping the thin helpers avoids both problems.

Ownership of the hash object needs a clear rule, because the caller creates it and the shared method disposes it. I put using (algorithm) around the whole body, so the object is released both on a normal return and when ComputeHash throws. The cost is that a caller must not pass an object it wants to use again. All three helpers pass a fresh one, so this holds, but it is not obvious from the signature, and the summary on HashToHex says it outright.

A concrete case for the hex step is the text "abc" under MD5. The digest starts with the bytes 0x90, 0x01, 0x50, and the full text is 900150983CD24FB0D6963F7D28E17F72. Today's for loop writes 0x01 as "01" thanks to X2, and the shared foreach writes the same "01" with the same format string. If the padding were lost, that byte would become a single "1", the text would shrink to 31 characters, and every later character would shift. Since the token is picked from the digests at fixed indices, such a shift would alter it, so the X2 remark moves into the shared loop.

A concrete case for the encoding is a text containing "é". GetMD5 at present hashes the single byte 0x3F in its place, the question mark, and GetSHA1 hashes the two bytes 0xC3 0xA9. With the new helpers, encoding.GetBytes(input) gives the same 0x3F when it receives Encoding.ASCII and the same 0xC3 0xA9 when it receives Encoding.UTF8. Had I settled on UTF-8 for all three, plain English passwords would still pass every check and only accented ones would break, which is the sort of fault that surfaces late.

The StringBuilder in the shared method starts with a capacity of hash.Length * 2, since each byte gives exactly two characters: 32 for MD5, 40 for SHA-1 and 64 for SHA-256. This has no effect on the text. It merely states the size in one spot now that there is one spot to state it. No new import is needed, because HashAlgorithm lives beside MD5 in System.Security.Cryptography and Encoding beside StringBuilder in System.Text.

The opening comment says that the helpers only hash and hex-encode. Afterwards the three named helpers merely choose an algorithm and an encoding, and HashToHex does the hashing and the hex. I want that comment to describe the split as it will be, while still saying that all the mixing happens in Get. The signatures of the three helpers do not move, so nothing that calls them needs attention.

Tests should pin the tokens as literal strings recorded from the present code before the work starts. A check that calls Encryption.Get on the expected side, as the backend account test does for "secret1", follows any drift in Get and is protected only if the stored value comes from elsewhere, which still has to be checked. I would record one plain password and one with an accented letter, so that both encodings are exercised. The release of the MD5 object has no visible result to assert, so the structure of the shared method has to carry that.

@@ -2,7 +2,8 @@
  * Derives a 23-character token from a string. Get builds four uppercase hex digests from
  * differently cut and salted copies of the input: MD5, SHA-1, SHA-256, and MD5 of a SHA-1 hex
  * string. It then picks characters from them at fixed indices, so the same input always gives the
- * same token. The helpers only hash and hex-encode, and all of the mixing happens in Get.
+ * same token. GetMD5, GetSHA1 and GetSHA256 only choose the algorithm and the text encoding,
+ * HashToHex does the hashing and hex encoding for them, and all of the mixing happens in Get.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -61,43 +62,33 @@
     {
         // Uses ASCII where the SHA helpers use UTF-8, so here any non-ASCII character becomes '?'
         // before hashing.
-        var hash = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(input));
-        StringBuilder sb = new StringBuilder();
-
-        for (int i = 0; i < hash.Length; i++)
-        {
-            // X2 writes each byte as two uppercase hex digits, so 0x0A becomes 0A.
-            sb.Append(hash[i].ToString("X2"));
-        }
-
-        return sb.ToString();
+        return HashToHex(MD5.Create(), Encoding.ASCII, input);
     }
 
     private static string GetSHA1(string input)
     {
-        using (var SHA1 = new SHA1Managed())
-        {
-            var hash = SHA1.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
-        }
+        return HashToHex(new SHA1Managed(), Encoding.UTF8, input);
     }
 
     private static string GetSHA256(string input)
     {
-        using (var SHA256 = new SHA256Managed())
+        return HashToHex(new SHA256Managed(), Encoding.UTF8, input);
+    }
+
+    /// <summary>
+    /// Hashes the encoded text and returns the digest as uppercase hex, two characters per byte.
+    /// Disposes the algorithm when done, so every call needs a new one.
+    /// </summary>
+    private static string HashToHex(HashAlgorithm algorithm, Encoding encoding, string input)
+    {
+        using (algorithm)
         {
-            var hash = SHA256.ComputeHash(Encoding.UTF8.GetBytes(input));
-            StringBuilder sb = new StringBuilder();
+            byte[] hash = algorithm.ComputeHash(encoding.GetBytes(input));
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
 
             foreach (byte b in hash)
             {
+                // X2 writes each byte as two uppercase hex digits, so 0x0A becomes 0A.
                 sb.Append(b.ToString("X2"));
             }
 
